The `GetInstance` overload of `LANAM_SOCANAM_EDU_U9FHUTNT16_LINK` that loads by key takes any object as the key, including two that are not keys. The class's own key property returns a `GuidField`, and passing that field on uses the field object as the key instead of the Guid it holds. Passing an `Apartment` as the only argument uses the apartment as the key and ignores it as the place to work in. Passing the key field should load the link with that field's value. Passing an `Apartment` alone should create a new link in it. Other keys, including null, should behave as they do now.

The class has two static `GetInstance` overloads. One takes `bool isNew = true` and an optional `Apartment`. The other takes `object primaryKey` and an optional `Apartment`. Because the second declares its first parameter as `object`, the compiler accepts any value there that is not a bool, and the body hands it to `BaseObject.GetInstance` or `apartment.GetInstance` without looking at it. Two arguments that a caller can easily supply are not keys at all, and the overload treats both as keys.

The first is the key field. `LanamSocanamEduU9FHUTNT16LinkID` looks like the link's id, but its type is `GuidField`. A caller who has one link and wants to load it again, perhaps in another apartment, will naturally write `GetInstance(link.LanamSocanamEduU9FHUTNT16LinkID, apartment)`. That compiles without a warning, and the framework receives the field object where it should receive a Guid. I have not checked whether the framework unwraps fields itself. Probably it does not, and in any case this class should not rely on it, because the class is what exposes the key as a field.

The second is the apartment. In the `isNew` overload both parameters have defaults, so `GetInstance(apartment)` reads as a request for a new link in that apartment. Overload resolution decides otherwise: an `Apartment` does not convert to `bool`, so the call binds to the by-key overload. There `primaryKey` holds the apartment and the `apartment` parameter stays null, so the null branch runs and `BaseObject` gets a lookup whose key is an apartment.

Two examples make the difference concrete. Take a link whose key is the Guid 11111111-2222-3333-4444-555555555555. Passing its key field alone currently results in `BaseObject.GetInstance(_Entity, primaryKey)` with the `GuidField` instance as the key; afterwards the same call passes that Guid. Passing an apartment `a` alone currently results in `BaseObject.GetInstance(_Entity, a)`; afterwards it becomes `GetInstance(true, a)`, which reaches `a.GetInstance(_Entity, true)` and creates the link in `a`.

The obvious alternative is a typed overload for each case, one taking `GuidField` and one taking only an `Apartment`. I decide against it because of `GetInstance(null)`. Today the literal null can only bind to the `object` overload, so it is a lookup with a null key. A single `Apartment` overload would be more specific than `object` and would turn that call into a creation, and having both typed overloads would probably make it ambiguous. Typed overloads would also miss a field held in a variable declared as `object`. Checking the runtime type inside the by-key overload leaves binding exactly as it is. I also leave the return type of the key property alone, since changing it to a Guid would break callers that use the field.

For the field I test with `is` and then cast, rather than using `as` and comparing with null. The program builds paths and expressions from its own types, and a field type may well overload `==`, so I prefer not to depend on that operator. After the cast I read `Value`, the same member that the reference properties use on their fields. This goes in a small private helper, so that both branches of the overload receive the same unwrapped key.

Some edge cases remain. A key field with no value yields null, so the call becomes the same null-key lookup that `GetInstance(null)` performs now. The apartment check applies only when the `apartment` parameter is null, so a call that passes an apartment in both positions is still forwarded with the first one as the key; I see no sensible meaning to give it. An `Apartment` variable that happens to be null cannot be recognised at runtime and still counts as a null key. A caller who may hold a null apartment should keep using the named `apartment:` argument, which binds to the `isNew` overload.

Compatibility looks safe. Both signatures stay the same, and a plain Guid goes through the helper unchanged. The callers I know of use the class's path constants and its entity name for attribute collection, not these overloads. The comments on the key property, on both overloads and at the top should state the new rules, because the signatures alone do not reveal them.

Tests should pin down that loading by the key field and loading by its Guid return a link with the same key, both with and without an apartment. They should also check that `GetInstance(apartment)` gives a new link in that apartment, just as `GetInstance(true, apartment)` does. A last case should confirm that `GetInstance(null)` is still a lookup and not a creation.

@@ -3,7 +3,8 @@
  * EHR_RUS_U9FHUTNT16 record and carries its own Guid key. The two reference properties read and
  * write the Value of named entries in the inherited Fields collection. The key property returns
  * the field object. Static GetInstance overloads create or load links through an Apartment or
- * BaseObject.
+ * BaseObject. The loading overload also takes the key field itself, and an Apartment passed as the
+ * only argument creates a link in that Apartment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,7 +49,8 @@
         }
         /// <summary>
         /// Returns the GuidField itself, not a Guid, so callers reach the key value through that
-        /// field.
+        /// field. The field can be passed to GetInstance as it is; the link is then looked up by
+        /// the value the field holds.
         /// </summary>
         public GuidField LanamSocanamEduU9FHUTNT16LinkID { get { return (GuidField)this.Fields[aLanamSocanamEduU9FHUTNT16LinkID]; } }
     	public HOSP_LANAM_SOCANAM_EDU HospLanamSocanamEdu { get { return (HOSP_LANAM_SOCANAM_EDU)this.Fields[pHospLanamSocanamEdu].Value; } set { this.Fields[pHospLanamSocanamEdu].Value = value; } }
@@ -57,6 +59,11 @@
     	/// read.
     	/// </summary>
     	public EHR_RUS_U9FHUTNT16 EhrRusU9FHUTNT16 { get { return (EHR_RUS_U9FHUTNT16)this.Fields[pEhrRusU9FHUTNT16].Value; } set { this.Fields[pEhrRusU9FHUTNT16].Value = value; } }
+    	/// <summary>
+    	/// Creates a new link unless isNew is false. Without an apartment the call goes through
+    	/// BaseObject. An Apartment passed as the only positional argument binds to the primaryKey
+    	/// overload, which sends it back here with isNew set to true.
+    	/// </summary>
     	static public new LANAM_SOCANAM_EDU_U9FHUTNT16_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
     	{
     		if(apartment == null)
@@ -66,12 +73,28 @@
     	/// <summary>
     	/// Loads an existing link by key. Passing a bool here would bind to the isNew overload
     	/// instead.
+    	/// The key may be the key value or a GuidField that holds it. An Apartment passed alone is
+    	/// not a key: it is taken as the apartment in which to create a new link.
     	/// </summary>
     	static public new LANAM_SOCANAM_EDU_U9FHUTNT16_LINK GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
     	{
+    		// GetInstance(apartment) binds here, because an Apartment does not convert to bool.
+    		if(apartment == null && primaryKey is PriteTra.Common.Apartment)
+    			return GetInstance(true, (PriteTra.Common.Apartment)primaryKey);
+    		object keyValue = UnwrapLinkKey(primaryKey);
     		if(apartment == null)
-    			return (LANAM_SOCANAM_EDU_U9FHUTNT16_LINK)BaseObject.GetInstance(_Entity, primaryKey);
-    		return (LANAM_SOCANAM_EDU_U9FHUTNT16_LINK)apartment.GetInstance(_Entity, primaryKey);
+    			return (LANAM_SOCANAM_EDU_U9FHUTNT16_LINK)BaseObject.GetInstance(_Entity, keyValue);
+    		return (LANAM_SOCANAM_EDU_U9FHUTNT16_LINK)apartment.GetInstance(_Entity, keyValue);
+    	}
+    	/// <summary>
+    	/// Returns the value of a GuidField, and any other key unchanged. A field without a value
+    	/// gives null, the same as passing a null key.
+    	/// </summary>
+    	static private object UnwrapLinkKey(object primaryKey)
+    	{
+    		if(primaryKey is GuidField)
+    			return ((GuidField)primaryKey).Value;
+    		return primaryKey;
     	}
     }
 }
